The error page picks its message from the numeric "type" in its address, but a usable type gets lost when the name occurs more than once. An address that repeats "type", or a form field or cookie with the same name, makes a valid value unreadable, and the specific reason for the error is dropped. A stray cookie can even choose the message when the address has no type at all. Only the address should decide. If it carries several values, the first recognised one should count. Addresses with one valid type or none must work as before.

ParseParam asks Request.Params for "type" and treats the answer as one number. That collection is wider than the query string: it also gathers form fields, cookies and server variables. When a name has several values, Get returns them as one string joined by commas. The header comment speaks of a query parameter, so the code reads from more places than it is meant to, and it has no notion of the name occurring twice.

Take an address ending in "?type=1&type=1". Today param is "1,1", int.TryParse rejects it, the method takes the else branch, and errorType stays at its default value although both values are fine. Reading the values separately, the first one is "1", cislo becomes 1, and it is stored as long as 1 is defined in PravoManagerErrorType. It very probably is, because PravoManager sends people to "~/ErrorPage.aspx?type=1". The same loss happens with a single "?type=1" when the browser also sends a cookie named "type" with the value "x": the joined string is "1,x" and the parse fails.

The opposite case is also wrong. PravoManager also uses the plain "~/ErrorPage.aspx". If a cookie named "type" holds "1", param is "1" today and errorType is set from it, even though the address asks for nothing of the kind. After the change, Request.QueryString.GetValues("type") returns null for that address, the method returns false straight away and errorType keeps its default. Cookies and form fields lose their influence here, and that is intended.

I could keep Request.Params and call GetValues on it, which would already separate the repeated values. That would still let a cookie fill in whenever the address has no usable type, so it cures only half of the problem. Splitting the joined string on commas is worse, since it cannot tell a repeated parameter from a single value that contains a comma. The query string with GetValues matches what the header describes and keeps each value whole.

With several values there has to be a rule. I take the first one that parses and is defined, so "?type=abc&type=1" still gives 1, and an undefined number is skipped in the same way. Treating conflicting values as an error would be stricter, but this page only explains an error that has already happened, and one recognised reason is more useful to the reader than none. A single value such as "1,1" inside one parameter still does not parse, and I see no reason to interpret it.

The parse itself stays as it is: the same int.TryParse overload and the same Enum.IsDefined guard in front of the cast. An empty value, as in "?type=", fails the parse and is passed over. If nothing is recognised, errorType is not touched, exactly as with a missing or non-numeric type now. I do not assign a fallback, because I do not know which member, if any, has the value zero. It still has to be checked that zero is not one of the values with a specific text, but that question exists already and does not belong here.

The method is declared bool, yet every path returns false, even after a type has been stored. Since the loop needs an early exit anyway, I let it return true when a value is recognised and false otherwise, and the doc comment says so. It is private, so only this class can notice the difference. The header comment and the errorType field also need words for the new rule, so that nobody later goes back to the wider collection by mistake.

A test should pin down a single "1", a repeated "1", a bad value before a good one, and two different valid values where the first wins. It should also cover a cookie named "type" both with and without a type in the address. Finally, a missing, empty or undefined type should leave errorType at its default and return false.

@@ -1,6 +1,7 @@
 /*
  * Shows a data-access error message inside the layout page. Page_Load first runs ParseParam, which
- * reads the numeric "type" query parameter into errorType. It then runs InitializeControls, which
+ * goes through the "type" values of the query string and stores the first one it recognises in
+ * errorType. Form fields and cookies named "type" play no part. It then runs InitializeControls, which
  * switches on errorType to pick a resource text. The chosen text is rendered in a span with the
  * "error" class. The order matters because the switch reads the value ParseParam leaves in
  * errorType. The breadcrumb holds a home link followed by the generic error caption, whatever the
@@ -26,6 +27,8 @@
         private Guid idRecord;
         private string specialControl = String.Empty;
         private Agenda agenda;
+        // First recognised "type" value of the query string. Keeps its default value when "type" is
+        // missing or when none of its values is a number defined in PravoManagerErrorType.
         private PravoManagerErrorType errorType;
 
         protected PlaceHolder phContent;
@@ -47,20 +50,21 @@
         /// <summary>
         /// Zpracuj parametry page
         /// </summary>
+        /// <returns>true when the query string holds a recognised error type, otherwise false</returns>
         private bool ParseParam() {
-            String param = Request.Params.Get("type");
-            // errorType keeps its default value when "type" is missing, non-numeric such as
-            // "?type=abc", or a number not defined in PravoManagerErrorType.
-            if (param != null) {
+            // Request.Params would mix in form fields and cookies of the same name, and Get would
+            // join repeated values into one string such as "1,1" that is no number.
+            string[] hodnoty = Request.QueryString.GetValues("type");
+            if (hodnoty == null) {
+                return false;
+            }
+            foreach (string hodnota in hodnoty) {
                 int cislo;
-                if (int.TryParse(param, out cislo)) {
-                    // Enum.IsDefined guards the cast, so a number outside the enum's values is
-                    // never stored in errorType.
-                    if (Enum.IsDefined(typeof(PravoManagerErrorType), cislo)) { 
-                        errorType =(PravoManagerErrorType) cislo;
-                    }
-                } else {
-                    return false;
+                // Enum.IsDefined guards the cast, so a number outside the enum's values is
+                // never stored in errorType. Unusable values are skipped, the first usable wins.
+                if (int.TryParse(hodnota, out cislo) && Enum.IsDefined(typeof(PravoManagerErrorType), cislo)) {
+                    errorType = (PravoManagerErrorType) cislo;
+                    return true;
                 }
             }
             return false;
